When someone copies a block from Excel together with its heading row, pasting into the security check grid stores the waybill number and memo headings as an ordinary row. Leading headings should be left out of multi-line pastes, so only real data lands in the grid.

KeyDownPaste works out a starting row and column from the selection and then, as its comment says, lets each clipboard line fill one row. Nothing looks at what the first line contains, so headings copied along with the cells become a row that looks like data. That row would probably be sent with the rest on the next run, which the user has to notice and clean up by hand.

The heading texts come from Language.Get with Lang.WaybillNumber and Lang.Memo, so the comparison follows the current language instead of fixed strings. I put the test in KeyDownPaste, not in GetExcelPaste, because GetExcelPaste is public and is best left returning the clipboard lines as they are. Dropping the first line before filling begins also means the starting cell keeps its meaning: the first data line goes where the headings would have gone.

Suppose the two texts are "Waybill No" and "Memo", the paste starts in the waybill column of row 0, and Memo is the next column. With "Waybill No\tMemo\r\nA1\tfragile" on the clipboard, row 0 takes the headings today and row 1 takes A1 and fragile. With the check, row 0 takes A1 and fragile and no heading row appears. With "A1\tfragile\r\nB2\tglass" the first line holds no heading, so both lines are pasted as they are now.

Every cell in the line has to match, so a line such as "A1\tMemo" is still data, and so is a line with an empty cell. Each cell is trimmed because the last one can carry a '\r'. A lone line is never dropped, so a user can still paste the single word Memo into a cell. The cost is that a multi-line memo column whose first value is exactly the heading text loses that value, which I accept as rare. Tests should pin down headings over data, a single copied column with its heading, a mixed first line and the lone heading line.

@@ -339,7 +339,13 @@
                     rowIndex = Data.Rows.IndexOf((info.Item as DataRowView).Row);
                     columnIndex = info.Column.DisplayIndex;
                 }
-                // Each clipboard line fills one row, and a new row is appended when the target
+                // Headings copied along with the data are dropped. A lone line is always kept, so
+                // a heading text can still be pasted as a value.
+                if (res.Count > 1 && IsHeaderLine(res[0]))
+                {
+                    res.RemoveAt(0);
+                }
+                // Each remaining line fills one row, and a new row is appended when the target
                 // runs past the end. For example, with three rows and a start at row 2, column 1,
                 // pasting "A\tB\r\nC\tD" writes A and B into row 2 and then adds row 3 for C and
                 // D.
@@ -376,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// True when every cell of the line is one of the localized headers that Export writes.
+        /// </summary>
+        private bool IsHeaderLine(string[] line)
+        {
+            string waybillHeader = Language.Get("Lang.WaybillNumber");
+            string memoHeader = Language.Get("Lang.Memo");
+            // Trim also removes the '\r' that the last cell of a line can carry.
+            return Array.TrueForAll(line, cell => cell.Trim() == waybillHeader || cell.Trim() == memoHeader);
+        }
+
         public List<string[]> GetExcelPaste()
         {
             try
